When a virtual CP definition or value cannot be applied, the exception rarely says where the problem is. A default or value string that does not parse surfaces as a bare conversion error, without the field, the string or the form that was expected. Unknown field types, duplicate sets, unknown set names and failed reference lookups are also only partly described. Each of these failures should identify the node concerned, and a refused string should be quoted with what is accepted. Exception types should stay as they are, except that a negative record index for a reference field should be refused as out of range, like one that is too large.

The class turns strings into typed field content in two places, once for defaults and once for values. Both call Convert.ToBoolean, Convert.ToInt32 and Convert.ToDecimal directly with the invariant culture and let whatever they throw escape. Those exceptions come from the runtime, which knows nothing about CP fields. Someone who writes a bad string in a definition learns that some conversion failed, but not which field it belongs to or what the string was.

A concrete case is a BOOL field with the default "1". Convert.ToBoolean accepts only the words true and false, so it throws FormatException, and the message names neither the field nor its parent. With the new behaviour the exception is still a FormatException, but for a field called Enabled it reads "invalid default of virtual cp field Enabled on", then the parent's full name, then ": '1', expected true or false". That is enough to find the definition and correct it.

Integers have a second failure mode. The string "3000000000" is a well-formed number that does not fit in an int, so Convert.ToInt32 throws OverflowException rather than FormatException. The new text quotes the string and says that a whole number from -2147483648 to 2147483647 is expected. I keep the two exception types apart, because code further up may catch one and not the other. The runtime's exception goes along as the inner exception, so its detail and stack survive.

The tempting alternative is to switch to TryParse and throw one exception of my own. I decide against it because Convert has a quirk that TryParse lacks: a null string converts to false or zero without any error. A definition without a default probably relies on that, since the default string is passed straight through. Wrapping the existing Convert calls keeps every accepted input accepted with the same result, and only the failing path changes.

Another option is one try block around each whole if chain. That would also catch a FormatException raised inside SetFieldValue or a Default setter and blame the string for it. I want the wrapper around the conversion and nothing else, so a generic ConvertFieldString takes the conversion as a delegate and catches only what that call throws. Small helpers for bool, integer and decimal sit on top of it, and the default path and the value path both use them, so the two cannot drift apart in wording or culture.

How the field is described needs some care. A default is applied before the new field is attached to the structure, so the field's own FullName is probably incomplete or unusable at that moment. The creating method therefore describes the field by its definition name and the parent's FullName. For values the field already lives in the document, and the existing reference errors use FullName there, so I do the same.

The description is passed as a delegate rather than a finished string. A full name is probably built by walking up the tree, and setting values may happen many times during a compile. With a delegate, the name is built only when a conversion has actually failed, and the successful path costs no more than a small closure.

Reference fields are the most involved case. A string that matches a prepended choice is stored as it is, and that part stays untouched. Anything else is taken as a record index, so "abc" fails today in Convert.ToInt32 as if the field were a plain integer. Saying that a whole number is expected would mislead here, so this branch passes its own expectation: one of the prepended choices or a record index. The conversion still comes before the referenced set is looked up, so when both are wrong the string is still reported first.

The bounds check in that branch is one-sided. It asks only whether refSet.Count() is greater than the value. With five records, "2" stores the UUID of record 2 and "5" throws the out of range exception. "-1" passes the test, because five is greater than minus one, and refSet[-1] is evaluated. What the indexer does with that is its own affair, but the result is certainly not an error about this field. Requiring the value to be at least zero sends "-1" down the same path as "5", and both messages now carry the index and the record count.

The failure for a missing referenced set names the field but not the path that did not resolve. The path is at hand in RecSetPath, so I quote it. The other plain exceptions get the same treatment. An unknown field type now names the field, its parent and the four accepted types, a duplicate set names the parent, and an unknown set name names the record it was looked up on. All of these keep their Exception type and their opening words, and the extra detail follows at the end, so anything that searches for the start of a message still finds it.

Reference defaults need a decision as well. Today the default path has a branch for IRefField that assigns a local and does nothing with it, so whatever string the definition gives is dropped. Applying it would be a change of behaviour with its own questions, above all whether the referenced set can be resolved before the field is attached. I leave the behaviour alone and put a plain comment in the branch, so nobody expects an error for a string that is never looked at.

Fields that implement none of the five interfaces also fall through both chains without a word. That stays as it is. Throwing there could break definitions that compile today, and the aim here is to explain failures that already happen, with the negative index as the only new refusal. None of the internal methods changes its signature. Only the private default setter gains a parameter, and its call in the field creation method passes the description.

Tests should pin the exception types as well as the text. An INTEGER default of "abc" should give a FormatException whose message contains the field name, the parent's full name and 'abc', with an inner exception present, and the field should not be in the structure afterwards. The value "3000000000" on an integer field should give an OverflowException. A null default on BOOL, INTEGER and decimal fields should still give false and zero.

For references, a set of five records covers the edges: "0" and "4" store the UUIDs of those records, while "-1" and "5" both throw the out of range exception with the count 5 in it. A string that matches a prepended choice should be stored unchanged even if it looks like a number, because the choice lookup runs first. One more case with an unresolvable path should check that the path appears in the message.

@@ -3,7 +3,9 @@
  * definition structure and the existing records. Creation first looks for a node with the same
  * name in the parent's definition record, and mostly reuses or skips an existing one. Field
  * defaults and values arrive as strings and are converted according to the field interface the
- * node implements, using the invariant culture.
+ * node implements, using the invariant culture. Input that is refused here is reported with the
+ * node it was meant for, and a string that cannot be converted is quoted together with what would
+ * have been accepted.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
     {
         private const char RefSetNameSplitChar = ';';
 
+        // What each kind of field accepts, as worded in the error for a refused string.
+        private const string BoolExpected = "true or false";
+        private const string IntegerExpected = "a whole number from -2147483648 to 2147483647";
+        private const string DecimalExpected = "a decimal number with '.' before the fraction";
+        private const string ReferExpected = "one of the prepended choices or a record index";
+
         /// <summary>
         /// Returns the existing child set when one is found, unless cpSet is virtual, in which case
         /// a duplicate throws. Otherwise a new set is created and attached.
@@ -33,7 +41,7 @@
             {
                 if (cpSet.IsVirtual)
                 {
-                    throw new Exception("set already exists in parent! " + cpSet.Name);
+                    throw new Exception("set already exists in parent! " + cpSet.Name + " on " + parent.FullName);
                 }
                 return newSet;
             }
@@ -80,7 +88,9 @@
             }
             else
             {
-                throw new Exception("invalid field type for virtual cp field: " + field.FieldType);
+                throw new Exception("invalid field type for virtual cp field: " + field.FieldType
+                    + ", field " + field.Name + " on " + parent.FullName
+                    + ", expected BOOL, INTEGER, STRING or REFERENCE");
             }
             IField blF = ElementFactorySingleton.Factory.CreateField(fieldType, field.Name);
             if (blF is IRefField)
@@ -89,31 +99,31 @@
             }
 
             // The default value is applied before the field is added to the structure and records.
-            SetVirtualFieldDefValue(blF, field.DefaultValue);
+            // It is not attached yet, so errors describe its place through the parent set.
+            SetVirtualFieldDefValue(blF, field.DefaultValue,
+                () => "default of virtual cp field " + field.Name + " on " + parent.FullName);
             parent.AddNodeToStructureAndRecords(blF);
             Loger.Debug("Add virtual CP Field: " + blF.FullName);
         }
 
         /// <summary>
-        /// The first interface that matches decides the conversion. A value that cannot be parsed
-        /// makes Convert throw FormatException, so the field is never added.
-        /// </summary>
-        private static void SetVirtualFieldDefValue(IField blF, string strValue)
+        /// The first interface that matches decides the conversion. A value that cannot be
+        /// converted throws FormatException or OverflowException, so the field is never added.
+        /// describeField is only called to word that exception.
+        /// </summary>
+        private static void SetVirtualFieldDefValue(IField blF, string strValue, Func<string> describeField)
         {
             if (blF is IBoolField)
             {
-                bool value = Convert.ToBoolean(strValue, CultureInfo.InvariantCulture);
-                (blF as IBoolField).Default = value;
+                (blF as IBoolField).Default = ToBoolValue(strValue, describeField);
             }
             else if (blF is IIntegerField)
             {
-                int value = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
-                (blF as IIntegerField).Default = value;
+                (blF as IIntegerField).Default = ToIntegerValue(strValue, IntegerExpected, describeField);
             }
             else if (blF is IDecimalField)
             {
-                decimal value = Convert.ToDecimal(strValue, CultureInfo.InvariantCulture);
-                (blF as IDecimalField).Default = value;
+                (blF as IDecimalField).Default = ToDecimalValue(strValue, describeField);
             }
             else if (blF is IStrField)
             {
@@ -121,30 +131,31 @@
             }
             else if (blF is IRefField)
             {
-                IRefField f = blF as IRefField;
+                // No default is set for a reference field, so its string is not checked either.
             }
         }
 
         /// <summary>
         /// Same conversions as for defaults, but through SetFieldValue, except that reference
-        /// fields resolve the string to a stored value.
+        /// fields resolve the string to a stored value. A refused string throws before the field
+        /// is touched.
         /// </summary>
         internal static void SetVirtualFieldValue(IField blF, string strValue)
         {
+            // Evaluated only when an error has to be worded.
+            Func<string> describeField = () => "value of field " + blF.FullName;
+
             if (blF is IBoolField)
             {
-                bool value = Convert.ToBoolean(strValue, CultureInfo.InvariantCulture);
-                (blF as IBoolField).SetFieldValue(value);
+                (blF as IBoolField).SetFieldValue(ToBoolValue(strValue, describeField));
             }
             else if (blF is IIntegerField)
             {
-                int value = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
-                (blF as IIntegerField).SetFieldValue(value);
+                (blF as IIntegerField).SetFieldValue(ToIntegerValue(strValue, IntegerExpected, describeField));
             }
             else if (blF is IDecimalField)
             {
-                decimal value = Convert.ToDecimal(strValue, CultureInfo.InvariantCulture);
-                (blF as IDecimalField).SetFieldValue(value);
+                (blF as IDecimalField).SetFieldValue(ToDecimalValue(strValue, describeField));
             }
             else if (blF is IStrField)
             {
@@ -162,25 +173,27 @@
                     return;
                 }
                 // Otherwise the string is taken as a record index in the referenced set. A
-                // non-numeric string throws FormatException here.
-                int value = Convert.ToInt32(strValue, CultureInfo.InvariantCulture);
+                // non-numeric string throws FormatException here, worded for reference fields.
+                int value = ToIntegerValue(strValue, ReferExpected, describeField);
                 IRecSet refSet = f.GetRecSetByAbsOrRelPath(f.RecSetPath);
                 if (refSet != null)
                 {
-                    // With 5 records, "2" stores the UUID of record 2 and "5" throws as out of
-                    // range.
-                    if (refSet.Count() > value)
+                    // With 5 records, "2" stores the UUID of record 2, while "-1" and "5" throw
+                    // as out of range.
+                    if (value >= 0 && refSet.Count() > value)
                     {
                         f.Value = refSet[value].UUID;
                     }
                     else
                     {
-                        throw new Exception("out of range for refer field: " + f.FullName);
+                        throw new Exception("out of range for refer field: " + f.FullName
+                            + ", record index " + value + ", record count " + refSet.Count());
                     }
                 }
                 else
                 {
-                    throw new Exception("invalid recset path: " + f.FullName);
+                    throw new Exception("invalid recset path: " + f.FullName
+                        + ", path '" + f.RecSetPath + "'");
                 }
             }
         }
@@ -224,13 +237,65 @@
             }
             else
             {
-                throw new Exception("invalid set name: " + name);
+                throw new Exception("invalid set name: " + name + " on " + rec.FullName);
             }
         }
 
         private static void ClearRecSet(IRecSet rs)
         {
             rs.DelAllRecords();
+        }
+
+        private static bool ToBoolValue(string strValue, Func<string> describeField)
+        {
+            return ConvertFieldString<bool>(
+                s => Convert.ToBoolean(s, CultureInfo.InvariantCulture),
+                strValue, BoolExpected, describeField);
+        }
+
+        /// <summary>
+        /// The expected text is a parameter because reference fields also read an integer, but
+        /// accept more than a plain integer field does.
+        /// </summary>
+        private static int ToIntegerValue(string strValue, string expected, Func<string> describeField)
+        {
+            return ConvertFieldString<int>(
+                s => Convert.ToInt32(s, CultureInfo.InvariantCulture),
+                strValue, expected, describeField);
+        }
+
+        private static decimal ToDecimalValue(string strValue, Func<string> describeField)
+        {
+            return ConvertFieldString<decimal>(
+                s => Convert.ToDecimal(s, CultureInfo.InvariantCulture),
+                strValue, DecimalExpected, describeField);
+        }
+
+        /// <summary>
+        /// Runs one conversion and rethrows its failure under the same exception type, with a
+        /// message that names the field and quotes the string. The first exception is kept as the
+        /// inner one. A null string is no failure: Convert turns it into false or zero.
+        /// </summary>
+        private static T ConvertFieldString<T>(Func<string, T> convert, string strValue,
+            string expected, Func<string> describeField)
+        {
+            try
+            {
+                return convert(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeRefusedString(strValue, expected, describeField), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeRefusedString(strValue, expected, describeField), ex);
+            }
+        }
+
+        private static string DescribeRefusedString(string strValue, string expected, Func<string> describeField)
+        {
+            return "invalid " + describeField() + ": '" + strValue + "', expected " + expected;
         }
 
     }
